The recalculation inside `SaveProVolume` and the check in `ValidateProductBatchCraftByMachine` are harder to read than the rules they carry out. In the first, the figures start as zero placeholders and are filled in or overwritten further down, the edited cost is parsed twice, and two values are worked out that nothing uses. In the second, the delete sits under four levels of nesting. Please make both read as directly as their rules, so that a later change to a costing formula or a delete condition is easy to check. Stored figures, deleted crafts and failures must stay exactly as they are.

I start with the volume recalculation, because a misreading costs most there. The rule is short: take the larger of the edited cost and the theory cost, multiply it by the width for the cost price, and derive a production length from it. The present code spreads that over `CustVolume`, `CostPrice` and `CustCost`, all declared as 0 and given their real values later. A reader has to follow each one downwards to learn whether the zero can ever survive. It cannot, so the zeros only mislead.

`CustCost` is the worst of the three. It begins as 0, becomes the rounded sum of `CustVolume` and `VolumeLong`, and is then replaced outright when `SuperToBig` is `YesNo.Yes`. Nothing at the first real assignment hints that it may be discarded. These are two alternative formulas, and I want them to look like alternatives, so an `if`/`else` in which each branch assigns once is the natural form.

I considered a conditional expression for that choice. The ceiling formula is long and needs the converted `OldSupLong` twice, so one expression would be dense, and the Chinese comment describing the formula would have no good place to sit. With `if`/`else` I can declare `CustCost` without an initial value. The compiler then refuses any path that forgets to set it, whereas the zero placeholder would let such a mistake through silently.

The choice between the two costs is a maximum written by hand. `Math.Max` says so in one line, and the existing comment about never falling below the theory value still explains why. Order matters slightly: a tie currently takes the else branch and yields `TheoryCost`. Two equal decimals can carry different trailing zeros, so I pass `TheoryCost` first; as far as I know the decimal overload returns its first argument on a tie. Numerically the order makes no difference either way.

The edited cost is converted from `IsChange` once for the comparison with `SingleCost` and again for `Cost`. I move the declaration of `Cost` above the comparison and compare that. The conversion still happens before `ProductionVolume` is touched, so text that is not a number fails at the same point as today. I leave the meaning of `IsChange` alone, including how blank or missing text is treated, because that is a question of behaviour and not of idiom.

Two locals go away. `BoxQty` is read and never used in the calculation, and `ProductionWidth` is computed with a null fallback and then ignored. Neither contributes to `CustVolume`, `CostPrice` or `CustCost`. Keeping them suggests that box count and production width affect the result, which is exactly the wrong hint for someone checking a formula. Dropping them affects only this block, since both are local.

The `SuperToBig` test first checks for null and then compares with `YesNo.Yes`. In C#, comparing a null nullable value with a non-null one by `==` is already false, so the first half adds nothing. I keep just the comparison. A missing flag still selects the rounded sum.

Working through values, take an edited cost of 12.5 against a different stored `SingleCost`, with a theory cost of 10, width 2 and `VolumeLong` 100. The present lines give `CustVolume` 12.5, `CostPrice` 25 and `CustCost` 112.5, and the new ones give the same three numbers. Now set `SuperToBig` to yes, with `VolumeLong` 250 and `OldSupLong` 100. Today `CustCost` is first 262.5 and then overwritten by 3 × 100 + 12.5 = 312.5. Afterwards 262.5 is never produced, and 312.5 is assigned directly. If the edited cost is 8 instead, `CustVolume` is 10 in both forms, while `SingleCost` is still set to the edited 8.

There are edges to keep. The ceiling branch does not round to three places while the plain sum does, and I preserve that difference instead of tidying it, because it decides a stored number. An `OldSupLong` that converts to zero still fails on the division, as it does now; inventing a fallback length would be a business decision. The comment with the 312.5 example says the value replaces the plain sum, which would no longer describe the code, so its wording has to change too.

The craft check has the same trouble in another shape. After loading the crafts, it wraps everything in a count test, then a test for the note and its machine, then the loop, then the resource comparison. The two outer tests only mean that there is nothing to do. Turning them into early returns puts those cases first and leaves the loop at the top level of the method. The negation has to be exact: "note present and machine present" becomes "note missing or machine missing", and the short-circuit still protects the read of `MachineId`.

I also thought about collecting the mismatched crafts and deleting them in one statement. That would be shorter still, but it changes what happens when one delete fails halfway, and the existing comment states that each craft gets its own statement. So the loop and its delete keep their form and only lose indentation. The note is still looked up only when there is at least one craft, so no extra query appears. Moving the recalculation into a method of its own is another option, but the block becomes short enough that a second method would mostly add a jump for the reader.

Tests should pin down the numbers and not the shape. For the volumes, I would cover an edited cost above, equal to and below the theory cost, an edited cost equal to `SingleCost`, and `SuperToBig` as yes, no and null, with a `VolumeLong` that is an exact multiple of `OldSupLong` and one that is not. For the crafts, I would cover no crafts, a missing note, a note without a machine, and a mix of matching and differing resources where only the differing ones disappear. All of these should pass both before and after the rewrite.

@@ -164,51 +164,39 @@
 						// it differs from the stored SingleCost. Example: Cost 12.5, TheoryCost
 						// 10, Width 2, VolumeLong 100 gives CustVolume 12.5, CostArea 25 and
 						// ProductionVolumeLong 112.5.
-						if(Convert.ToDecimal(NoteV.IsChange) != NoteV.ProductionVolume.SingleCost)
+						//改前成本价
+						decimal Cost = Convert.ToDecimal(NoteV.IsChange);
+						if(Cost != NoteV.ProductionVolume.SingleCost)
 						{
-							//改前成本价
-							decimal Cost = Convert.ToDecimal(NoteV.IsChange);
 							//改前克重
 							decimal VolumeLong = NoteV.ProductionVolume.VolumeLong;
 							//因为上次没有传入客单要求克重的时候会把理论成本价带进来
 							decimal TheoryCost = NoteV.ProductionVolume.TheoryCost;
 							//幅宽
 							decimal Width = NoteV.ProductionVolume.Width;
-							//箱数
-							decimal BoxQty = NoteV.ProductionVolume.BoxQty;
 							//客单要求克重
-							decimal CustVolume = 0;
-							//成本价
-							decimal CostPrice = 0;
+							// The larger of the edited cost and the theory cost is used, so
+							// the result never falls below the theory value.
+							decimal CustVolume = Math.Max(TheoryCost, Cost);
+							//计算成本价
+							decimal CostPrice = CustVolume * Width;
 							//客单要求的产量长度
-							decimal CustCost = 0;
-							//理论成本价
-							if(Cost > TheoryCost)
+							decimal CustCost;
+							if(NoteV.ProductionVolume.SuperToBig == YesNo.Yes)
 							{
-								// The larger of the edited cost and the theory cost is used, so
-								// the result never falls below the theory value.
-								CustVolume = Cost;
+								//超大规格转大规格
+								//客户要求规格/默认规格 向上取值*默认规格+克重
+								decimal OldSupLong = Convert.ToDecimal(NoteV.ProductionVolume.OldSupLong);
+								CustCost = Math.Ceiling(VolumeLong / OldSupLong) * OldSupLong + CustVolume;
 							}
 							else
 							{
-								CustVolume = TheoryCost;
+								CustCost = Math.Round(CustVolume + VolumeLong, 3);
 							}
-							//计算成本价
-							CostPrice = CustVolume * Width;
-							var ProductionWidth = NoteV.ProductionVolume.ProductionWidth == null ? 0 : NoteV.ProductionVolume.ProductionWidth;
-							//客单要求的产量长度
-							CustCost = Math.Round(CustVolume + VolumeLong, 3);
-
-							//超大规格转大规格
-							if (NoteV.ProductionVolume.SuperToBig != null && NoteV.ProductionVolume.SuperToBig == YesNo.Yes)
-							{
-								//客户要求规格/默认规格 向上取值*默认规格+克重
-								CustCost = Math.Ceiling(NoteV.ProductionVolume.VolumeLong / Convert.ToDecimal(NoteV.ProductionVolume.OldSupLong)) * Convert.ToDecimal(NoteV.ProductionVolume.OldSupLong) + CustVolume;
-							}
 
 							// With SuperToBig set, VolumeLong 250, OldSupLong 100 and CustVolume
-							// 12.5 give ceiling(2.5) = 3, so 3 × 100 + 12.5 = 312.5 replaces the
-							// plain sum.
+							// 12.5 give ceiling(2.5) = 3, so 3 × 100 + 12.5 = 312.5 is used
+							// instead of the rounded sum.
 							DB.Update<ProductionVolume>()
 								.Set(p => p.SingleCost, Cost)
 								.Set(p => p.ProductionVolumeLong, CustCost)
@@ -256,23 +244,25 @@
 			// Loading with view properties makes StCraftCard available for the resource comparison
 			// below.
 			EntityList<ProductBatchCraft> productBatchCrafts = Query<ProductBatchCraft>().Where(p => p.ProductionNoteId == id).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
-			if(productBatchCrafts.Count > 0)
-			{
-				ProductionNote note = GetProductionNoteByNoteId(id);
-				// With no note, or no machine on the note, nothing is deleted.
-				if(note != null && note.MachineId != null)
-				{
-					foreach(ProductBatchCraft batchCraft in productBatchCrafts)
-					{
-						// Each craft whose card resource differs from the note's machine is
-						// deleted by its own statement.
-						if(note.MachineId != batchCraft.StCraftCard.ResourceId)
-						{
-							DB.Delete<ProductBatchCraft>()
-								.Where(p => p.Id == batchCraft.Id)
-								.Execute();
-						}
-					}
+			if(productBatchCrafts.Count <= 0)
+			{
+				return;
+			}
+			ProductionNote note = GetProductionNoteByNoteId(id);
+			// With no note, or no machine on the note, nothing is deleted.
+			if(note == null || note.MachineId == null)
+			{
+				return;
+			}
+			foreach(ProductBatchCraft batchCraft in productBatchCrafts)
+			{
+				// Each craft whose card resource differs from the note's machine is
+				// deleted by its own statement.
+				if(note.MachineId != batchCraft.StCraftCard.ResourceId)
+				{
+					DB.Delete<ProductBatchCraft>()
+						.Where(p => p.Id == batchCraft.Id)
+						.Execute();
 				}
 			}
 		}
